Mistakes in a ladder's scene setup are hard to trace. Blocking a row that is not configured, or one that runs past the spawn anchors, fails with a bare index exception. An anchor without a Window child aborts the spawn, and an anchor without a SpawnAnchor is silently left unblocked and also stops assignments being refreshed for every anchor after it. Each setup mistake should give a readable message saying what is wrong, and the ladder should carry on with whatever is usable: place the human, block the anchors that exist, refresh the rest. Correctly configured ladders must behave as before.

This controller depends on three things set up by hand: the per-row counts in m_NbSpawnPointByRow, the order and number of m_SpawnAnchors, and the contents of each anchor, meaning a Window child and a SpawnAnchor component. When one of them is wrong, the code either throws an exception that names nothing useful or quietly does less than it should. I want each mistake to be named where it bites, and the damage kept to the part that is actually misconfigured.

The row index is the most exposed input. LadderController passes m_EventCount++ to SetRowInvalide, so the value is a running count and nothing in that call limits it. With the default counts of 3, 3, 3, 3, a fifth event would pass row 4 if the count starts at zero. Today the summing loop reaches 12 and the read of m_NbSpawnPointByRow[4] then throws IndexOutOfRangeException. With the check in front, the same call logs "Cannot block ladder row 4: only 4 rows are configured." and returns without touching an anchor. A negative row fails the same check.

Returning instead of throwing is a difference the caller can notice: whatever follows the call in LadderController now runs. I think that is right, because an event with no row left to block is no reason to abandon the rest of the handling. I considered clamping to the last row, but that would run the blocking on the same anchors again and hide the mistake. Wrapping the index around has the same flaw. An error in the console is honest about there being nothing to block.

The second case is a valid row whose anchors are not all there. Take the same counts with only 10 anchors and block row 3. The start is 9 and the loop wants 9 to 11, so today anchor 9 is handled and the access at 10 throws. The new lines work out the end first, see that 12 is more than 10, log "Ladder rows 0 to 3 need 12 anchors but only 10 are set." and bring the end down to 10. Anchor 9 is still handled, so the usable result is the same and only the exception becomes a message.

If the row starts beyond the list altogether, for example row 3 with 8 anchors, the start is 9 and the end becomes 8, so the loop body never runs and the message is the only effect. I phrase the message as a total over rows 0 to the current one because the fault may lie in an earlier count just as well as in this row's. To know how many anchors there are, I count them with a foreach. The field is inherited, and enumerating it keeps this class from depending on which collection type it is; for a list this short, walked once per blocked row, the cost does not matter.

Within a row, an anchor that lacks a SpawnAnchor is skipped without a word, so a row can look blocked while one of its windows stays in play. That deserves a warning with the anchor's name and the row, since the name is what someone needs to find it in the scene. I make it a warning and not an error because the other anchors of the row are still blocked correctly.

In Spawn, anchor.Find("Window") returns null when the child is missing or renamed, and the chained gameObject access throws before base.Spawn is reached. A purely visual omission therefore costs the player a human. The lookup moves into a small method that warns with the anchor's name and returns, after which base.Spawn runs as it does for any other anchor. The window is still opened before the base call, so the existing comment about it staying open when no human is placed remains true.

UpdateSpawnerAnchor has the least visible fault. It breaks out of the loop at the first anchor without a SpawnAnchor, so if the second of twelve lacks one, the ten after it keep whatever human they were assigned earlier. Moving on to the next anchor limits the gap to the one that has nowhere to store an assignment. I leave this place silent on purpose: the refresh runs on every respawn, and some ladder setups probably never block rows at all, so a warning here would repeat without helping. The row blocking reports the same anchor at the moment it matters.

For a correct setup nothing changes. Row 2 with twelve anchors still gives 6 to 8, no message appears, and the loop body is the same. The summary on m_NbSpawnPointByRow gains a line saying that a row running past the anchors is reported, since that is where someone editing the counts will look.

A test should pin down rows -1 and 4 against four configured rows, each giving one error and no exception; row 3 with 10 anchors, where anchor 9 is blocked and one error is logged; and row 2 with twelve anchors, which logs nothing. It should also cover a spawn on an anchor with no Window, which warns and still reaches the base placement, and a refresh where an anchor in the middle has no SpawnAnchor, checking that a later anchor loses its stale assignment.

@@ -12,6 +12,7 @@
 
    /// <summary>
    /// Anchor count per row; m_SpawnAnchors must list the rows back to back in this order.
+   /// A row that runs past the end of m_SpawnAnchors is reported when it is blocked.
    /// </summary>
    [SerializeField] protected int[] m_NbSpawnPointByRow = new int[] { 3, 3, 3, 3};
 
@@ -24,7 +25,7 @@
       }
 
       // Opened before the base checks, so the window stays open even when no human is placed.
-      anchor.Find("Window").gameObject.SetActive(true);
+      OpenAnchorWindow( anchor );
 
       HumanContext human = base.Spawn( anchor, startingState );
 
@@ -35,7 +36,40 @@
 
 
 
+   private void OpenAnchorWindow( Transform anchor ) {
+
+      Transform window = anchor.Find("Window");
+
+      // The window is only visual, so a missing one must not keep the human from being placed.
+      if( window == null ) {
+         Debug.LogWarning( "Ladder anchor '" + anchor.name + "' has no Window child to open.", anchor );
+         return;
+      }
+
+      window.gameObject.SetActive(true);
+   }
+
+
+
+   private int CountSpawnAnchors() {
+
+      int count = 0;
+
+      foreach( Transform anchor in m_SpawnAnchors) {
+         count++;
+      }
+
+      return count;
+   }
+
+
+
    public virtual void SetRowInvalide( int row ) {
+
+      if( row < 0 || row >= m_NbSpawnPointByRow.Length ) {
+         Debug.LogError( "Cannot block ladder row " + row + ": only " + m_NbSpawnPointByRow.Length + " rows are configured.", this );
+         return;
+      }
 
       int firstValue = 0; 
 
@@ -45,7 +79,16 @@
          firstValue += m_NbSpawnPointByRow[i];
       }
 
-      for( int i = firstValue; i< firstValue + m_NbSpawnPointByRow[row]; i++) {
+      int endValue = firstValue + m_NbSpawnPointByRow[row];
+      int nbAnchors = CountSpawnAnchors();
+
+      // Anchors that do exist are still blocked; the missing ones are only reported.
+      if( endValue > nbAnchors ) {
+         Debug.LogError( "Ladder rows 0 to " + row + " need " + endValue + " anchors but only " + nbAnchors + " are set.", this );
+         endValue = nbAnchors;
+      }
+
+      for( int i = firstValue; i< endValue; i++) {
 
          SpawnAnchor anchorScript = m_SpawnAnchors[i].GetComponent<SpawnAnchor>();
 
@@ -63,6 +106,10 @@
 
             anchorScript.StartBlockedEvent();
             anchorScript.AssignedHumanContext = null;
+         }
+
+         else {
+            Debug.LogWarning( "Ladder anchor '" + m_SpawnAnchors[i].name + "' in row " + row + " has no SpawnAnchor and cannot be blocked.", this );
          }
       }
    }
@@ -86,10 +133,10 @@
 
          SpawnAnchor anchorScript = anchor.GetComponent<SpawnAnchor>();
 
-         // Scanning stops at the first anchor without a SpawnAnchor, so later anchors keep their
-         // old assignment.
+         // An anchor without a SpawnAnchor cannot hold an assignment, but later anchors still need
+         // theirs refreshed. Not logged here, as this runs on every respawn; SetRowInvalide warns.
          if ( anchorScript == null ) {
-            break;
+            continue;
          }
 
          HumanContext human = anchor.GetComponentInChildren<HumanContext>();
